Count permissions that run past midnight in the monthly allowance.

A night-shift employee may need a permission from 23:00 to 01:00. Today the monthly test takes such a permission as a large negative number of minutes. It never looks like overload, and once it is waiting or approved it also frees allowance for every other permission of that month.

An end time earlier than the start time should mean the next day, and the permission should count with its real length. All of it belongs to the month of its PermissionDate. Permissions within one day, including those with equal times, must count as they do now.

The monthly test adds the minutes already taken to the minutes of the request in hand and compares the total with allowed. Both parts come from the same expression, ToTime minus FromTime, read as TotalMinutes. That is right as long as the end lies after the start on the same day. A permission carries one PermissionDate and two times, so a permission that ends after midnight has an end time smaller than its start time, and the subtraction goes below zero.

The effect is worse than a small miscount. A permission from 23:00 to 01:00 lasts two hours, but the subtraction gives minus 22 hours, which is -1320 minutes. With an allowance of 240 and 150 minutes already taken, the present return line computes 150 - 1320 = -1170, which is not above 240, so the answer is false. With the true length the total is 150 + 120 = 270, which is above 240, so the answer becomes true.

The stored side has the same fault and keeps it for the rest of the month. Suppose one approved permission runs from 22:00 to 02:00 and a new one from 09:00 to 10:00 is tested against the same 240. Today the sum is -1200, the total is -1140 and the result is false. In fact 240 minutes are gone and the new hour makes 300, so the result should be true. Mending only the new request would leave this case wrong, so both places have to measure length in the same way.

I therefore want one small private helper, MinutesTaken, that receives the plain difference and adds a day when it is negative. It takes the TimeSpan rather than the two times because the present code already relies on the subtraction giving something with TotalMinutes. That way I need not fix the declared type of ToTime and FromTime on the entity or on the dto, which would have to be checked otherwise. The sum already runs after AsEnumerable, so calling a C# method for each row is safe. Inside the query proper it would probably fail to translate.

Taking the absolute value of the difference would be shorter, but it is wrong: 23:00 to 01:00 would become 1320 minutes instead of 120. Refusing such requests would be another way out, but it would deny night workers a permission they can sensibly ask for, and a method that only answers whether the allowance is passed is a poor place for a refusal. Adding a day gives the meaning that a reader of the two times would expect.

The month boundary needs a decision. A permission dated 31 March from 23:00 to 01:00 has an hour on each side of it. The query chooses rows by PermissionDate alone, from the first of the month up to but not including the first of the next, so the stored permission already belongs to March as a whole. I keep that and give all 120 minutes to March. Splitting the hours would mean testing two months for one request and also reading the last day of the previous month, which is a lot of machinery for a rule nobody has asked for. The remarks on the public method should state the choice.

Equal times are the other edge. Zero is not negative, so 09:00 to 09:00 stays at zero minutes and does not turn into a full day. Any positive difference passes through the helper unchanged, so same-day permissions give the same totals as before. The comparison also stays strict: a total of exactly 240 against 240 is still not overload. One consequence is worth knowing: times entered the wrong way round, such as 11:00 to 09:00, now count as 22 hours, or 1320 minutes, where they used to count as -120. Such a request will probably be reported as overload, which is a more useful answer than quietly enlarging the allowance.

The signature of CheckPermissionRequestIsOverloadBudget stays as it is, and so does the constructor. Startup in the mobile workflow API names this class through typeof, and that keeps compiling without any change there. No stored value is altered; only the reading of the two times differs, so overnight permissions that are already saved are counted properly from the next test onwards.

Tests should pin down both examples above, one with the overnight permission as the new request and one with it among the stored ones. Beside them I would want a same-day request whose total lands exactly on the allowance and gives false, a request with equal times that adds nothing, and an overnight permission on the last day of a month that weighs on that month and not on the next.

@@ -2,8 +2,10 @@
  * Files, edits and reads permission requests on the shared request service. It overrides
  * IsOverloadBudget with a monthly test: the minutes of the employee's waiting and approved
  * permissions of the same type in the same calendar month, plus this one's, are compared with the
- * type's monthly allowance. It also turns a mission into a permission, stamping the mission kind
- * and type from the vacation settings before the ordinary save.
+ * type's monthly allowance. A permission whose end time is earlier than its start time runs past
+ * midnight and counts with its real length, in the month of its PermissionDate. It also turns a
+ * mission into a permission, stamping the mission kind and type from the vacation settings before
+ * the ordinary save.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.AttendanceRequests;
@@ -22,6 +24,9 @@
 {
     public class PermissionRequestAppService : RequestAppService<PermissionRequestDto>, IPermissionRequestAppService
     {
+        // Added to the difference of the two times when a permission ends on the next day.
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public PermissionRequestAppService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper) { }
 
         protected override int RequestTypeCode => RequestTypes.PermissionRequest;
@@ -56,6 +61,11 @@
         }
 
         /// <summary>Whether the employee's open and approved permissions of this type in the month, with this one, pass the type's monthly allowance.</summary>
+        /// <remarks>
+        /// A ToTime earlier than FromTime means the next day, for this request and for the stored ones.
+        /// Such a permission belongs wholly to the month of its PermissionDate. Example: 31 March,
+        /// 23:00 to 01:00, takes 120 minutes from March and none from April.
+        /// </remarks>
         public bool CheckPermissionRequestIsOverloadBudget(PermissionRequestDto value)
         {
             // The allowance is read from the request's permission type.
@@ -64,17 +74,29 @@
             // window below runs up to but not including 1 April.
             var month = new DateTime(value.PermissionDate.Year, value.PermissionDate.Month, 1);
             // The request itself is left out by MasterRequestCode, so an edited request is not
-            // counted twice. The durations are summed after AsEnumerable, in memory.
+            // counted twice. The durations are summed after AsEnumerable, in memory, where
+            // MinutesTaken can be called for each row.
             var taken = UnitOfWork.Query<WfMasterRequest>()
                 .Where(p => p.RequestTypeCode == RequestTypeCode && p.EmployeeCode == value.EmployeeCode && p.MasterRequestCode != value.MasterRequestCode
                     && (p.RequestStatus == WorkflowStatus.Waiting || p.RequestStatus == WorkflowStatus.Approved))
                 .Select(p => p.PermissionRequestNavigations)
                 .Where(p => p.TimePermissionsTypeId == value.TimePermissionsTypeId && p.PermissionDate >= month && p.PermissionDate < month.AddMonths(1))
                 .AsEnumerable()
-                .Sum(p => (p.ToTime - p.FromTime).TotalMinutes);
+                .Sum(p => MinutesTaken(p.ToTime - p.FromTime));
+            var requested = MinutesTaken(value.ToTime - value.FromTime);
             // Only strictly more than the allowance is overload. Example: allowance 240, taken 90
-            // + 60 = 150, new 09:00 to 11:00 = 120; 270 > 240, so true.
-            return taken + (value.ToTime - value.FromTime).TotalMinutes > allowed;
+            // + 60 = 150, new 09:00 to 11:00 = 120; 270 > 240, so true. A new 23:00 to 01:00 is
+            // 120 as well and gives the same result.
+            return taken + requested > allowed;
+        }
+
+        /// <summary>The length of a permission in minutes, from the plain difference ToTime - FromTime.</summary>
+        private static double MinutesTaken(TimeSpan difference)
+        {
+            // Past midnight the difference is negative. Example: 23:00 to 01:00 gives -22 hours,
+            // and one day more makes the real 2 hours. Equal times stay at zero, not a full day.
+            var length = difference < TimeSpan.Zero ? difference + OneDay : difference;
+            return length.TotalMinutes;
         }
     }
 }
